The Discord presence only works on Windows. On Linux and macOS, Discord listens on a Unix domain socket named discord-ipc-0 to discord-ipc-9, inside the user's runtime or temp directory. The client only ever asks for bare pipe names, and the runtime probably does not map those to Discord's socket. So the launcher waits through every suffix, gives up after several seconds, and never shows an activity. The presence should find Discord's socket on these systems too. Windows behaviour, the frame format and the existing failure paths must stay as they are.

ConnectAsync loops over suffixes 0 to 9. For each one it builds a NamedPipeClientStream from "." and _pipePrefix+index, connects with a 700 ms budget, sends the opcode 0 handshake and keeps the pipe if the answer is opcode 1 with evt READY. On Windows that bare name is exactly Discord's pipe. On Unix the runtime turns a bare pipe name into a socket file under its own temp location, with its own naming scheme. That is probably never where Discord puts its socket. Discord creates discord-ipc-N in XDG_RUNTIME_DIR on most Linux desktops and in the per-user TMPDIR on macOS.

So off Windows, every connect attempt waits for a pipe that will never appear. Take a Linux user with XDG_RUNTIME_DIR=/run/user/1000 and Discord listening on /run/user/1000/discord-ipc-0. Today the loop spends 700 ms on each of the ten suffixes, about seven seconds, and then returns false. SetAsync reports false and nothing is shown. Nothing on that path is broken in a way that throws, so the only symptom is that the feature is silently missing.

NamedPipeClientStream on Unix accepts an absolute path as the pipe name and connects to that socket file directly. That means I do not need a second transport. The class can keep its single NamedPipeClientStream field, and WriteAsync, ReadAsync, ReadFullyAsync, Drop and the acknowledgement logic stay untouched. The only thing that changes is which names get offered to the constructor. A socket-based rewrite with Socket and UnixDomainSocketEndPoint would also work. It would force _pipe into a general Stream and touch every method that reads IsConnected, so it is a much larger change for no gain.

The new connection order works per suffix. First come the absolute socket paths that actually exist in a set of candidate directories. Then comes the plain name, as today. The plain name stays last on every platform for two reasons. On Windows it is the only candidate, so Windows behaviour is unchanged. Tests that start a named pipe server under a custom prefix keep working on every platform, because that server is still reached through the plain name.

The directories come from XDG_RUNTIME_DIR, TMPDIR, TMP and TEMP, then Path.GetTempPath(), then /tmp. TMPDIR and GetTempPath() often point at the same place, and the values may carry a trailing slash. So I trim whitespace and the ending separator and skip any directory already seen, which stops one socket file from being tried twice. Empty or unset variables are ignored. Path.TrimEndingDirectorySeparator keeps "/" as "/", so a root value does not collapse to an empty string.

I check each absolute path with File.Exists before offering it. This matters for time. NamedPipeClientStream.ConnectAsync waits for the endpoint until the token fires. Trying every directory blindly would cost 700 ms per directory per suffix, several times today's worst case. File.Exists returns true for any non-directory entry, so a socket file qualifies. A missing Discord therefore costs the same seven seconds as today. A running Discord is found on the first existing candidate. If a stray regular file happens to carry the name, the connect waits out its 700 ms, the catch swallows it and the next candidate is tried.

To keep ConnectAsync readable, the per-candidate body moves into a TryHandshakeAsync(string) method. It holds the same connect, handshake and READY check, the same "Discord handshake was rejected" log line and the same cleanup that disposes the pipe and clears _pipe. ConnectAsync becomes two nested loops, suffixes outside and candidates inside, returning true on the first success. The comment that says "pipe suffixes 0 to 9 with 700 ms each" would now be incomplete. I reword it to describe the candidate order, and I move the comment about setting _pipe before the handshake into the helper with the code it explains.

The candidate list is built by two static helpers. PipeCandidates(name) yields the existing socket paths when OperatingSystem.IsWindows() is false and then always yields the plain name. SocketDirectories() returns the deduplicated directory list. The directory list is rebuilt on each connect. This only happens when the pipe is missing or disconnected, so reading a few environment variables there is negligible. It also means a changed environment is picked up on the next reconnect.

The environment variable names go into a static readonly array next to the other fields, so the lookup order is stated in one place. The class summary currently says IPC runs over a local named pipe. I extend it to say that outside Windows the endpoint is a Unix domain socket in the runtime or temp directory, while the frame layout stays the same.

Applying the new lines to the earlier Linux example gives a different result. For suffix 0 the candidates are /run/user/1000/discord-ipc-0, which exists, and then discord-ipc-0. The first one connects, the handshake returns READY and ConnectAsync returns true almost immediately. SetAsync then writes the SET_ACTIVITY frame exactly as before.

On Windows with prefix "discord-ipc-" the candidates for suffix 3 are only "discord-ipc-3". That is the same single attempt with the same 700 ms budget as today.

If the prefix passed to the constructor is itself an absolute path, Path.Combine returns that path unchanged for every directory. The deduplicated directories then just repeat the same existence check. The plain name is that absolute path too, so at worst one existing socket is offered once per searched directory and once more as the plain name. A failed handshake simply moves on, so this is harmless. A prefix containing only a file name behaves as in the Linux example.

The public surface does not move. The constructor signature, Enabled, SetAsync, ClearAsync and Dispose are unchanged. The launcher's call with only the app id and the tests' calls with a custom prefix compile and behave as before. Failure still returns false from SetAsync, and ClearAsync still drops the pipe afterwards. The only difference a caller notices is that on Linux and macOS a running Discord is now found.

A test should pin down two things. First, that a plain named pipe server under a custom prefix is still reached on every platform, which the existing tests already cover. Second, on Unix only, that a NamedPipeServerStream created with an absolute path such as TMPDIR plus the prefix and "0" is found and receives the handshake. That second test proves the absolute-path candidate is actually tried.

@@ -5,7 +5,8 @@
 namespace TalteTia;
 
 /// <summary>
-/// Discord IPC over a local named pipe. Each frame is a 4-byte opcode and a 4-byte body length in
+/// Discord IPC over a local named pipe on Windows, or over a Unix domain socket in the user's
+/// runtime or temp directory elsewhere. Each frame is a 4-byte opcode and a 4-byte body length in
 /// machine byte order, followed by a UTF-8 JSON body.
 /// </summary>
 internal sealed class DiscordPresence:IDisposable
@@ -13,6 +14,8 @@
     private readonly string _appId;
     private readonly string _pipePrefix;
     private NamedPipeClientStream? _pipe;
+    // Directories searched, in this order, for Discord's socket outside Windows.
+    private static readonly string[] SocketDirectoryVariables={"XDG_RUNTIME_DIR","TMPDIR","TMP","TEMP"};
 
     /// <summary>
     /// A null id becomes empty, which leaves Enabled false and makes SetAsync a no-op.
@@ -21,31 +24,69 @@
     public bool Enabled=>_appId.Length>0;
     private async Task<bool> ConnectAsync()
     {
-        // Tries pipe suffixes 0 to 9 with 700 ms each. The first one whose handshake answers with
-        // opcode 1 and a READY event is kept.
+        // Tries pipe suffixes 0 to 9. For each suffix the existing Unix socket files come first and
+        // the plain pipe name last, each with 700 ms. The first candidate whose handshake answers
+        // with opcode 1 and a READY event is kept.
         for(int index=0;index<10;index++)
         {
-            NamedPipeClientStream? pipe=null;
-            try
+            foreach(string candidate in PipeCandidates(_pipePrefix+index))
+                if(await TryHandshakeAsync(candidate)) return true;
+        }
+        return false;
+    }
+    private async Task<bool> TryHandshakeAsync(string pipeName)
+    {
+        NamedPipeClientStream? pipe=null;
+        try
+        {
+            pipe=new NamedPipeClientStream(".",pipeName,PipeDirection.InOut,PipeOptions.Asynchronous);
+            using var timeout=new CancellationTokenSource(700);
+            await pipe.ConnectAsync(timeout.Token);
+            // Set before the handshake because WriteAsync and ReadAsync read the field.
+            _pipe=pipe;
+            await WriteAsync(0,JsonSerializer.Serialize(new{v=1,client_id=_appId}));
+            var response=await ReadAsync();
+            using var doc=JsonDocument.Parse(response.json);
+            if(response.opcode==1 && doc.RootElement.TryGetProperty("evt",out var evt) && evt.GetString()=="READY") return true;
+            LauncherLog.Write("Discord handshake was rejected");
+        }
+        catch{}
+        // A failure or rejection disposes this pipe and clears _pipe before the next candidate is
+        // tried.
+        pipe?.Dispose();
+        _pipe=null;
+        return false;
+    }
+    private static IEnumerable<string> PipeCandidates(string name)
+    {
+        // Outside Windows Discord listens on a Unix domain socket, and NamedPipeClientStream accepts
+        // an absolute socket path there. Only files that exist are offered, so a missing client
+        // does not cost 700 ms per directory.
+        if(!OperatingSystem.IsWindows())
+            foreach(string directory in SocketDirectories())
             {
-                pipe=new NamedPipeClientStream(".",_pipePrefix+index,PipeDirection.InOut,PipeOptions.Asynchronous);
-                using var timeout=new CancellationTokenSource(700);
-                await pipe.ConnectAsync(timeout.Token);
-                // Set before the handshake because WriteAsync and ReadAsync read the field.
-                _pipe=pipe;
-                await WriteAsync(0,JsonSerializer.Serialize(new{v=1,client_id=_appId}));
-                var response=await ReadAsync();
-                using var doc=JsonDocument.Parse(response.json);
-                if(response.opcode==1 && doc.RootElement.TryGetProperty("evt",out var evt) && evt.GetString()=="READY") return true;
-                LauncherLog.Write("Discord handshake was rejected");
+                string path=Path.Combine(directory,name);
+                if(File.Exists(path)) yield return path;
             }
-            catch{}
-            // A failure or rejection disposes this pipe and clears _pipe before the next suffix is
-            // tried.
-            pipe?.Dispose();
-            _pipe=null;
-        }
-        return false;
+        // The plain name is always tried last; on Windows it is the only candidate.
+        yield return name;
+    }
+    private static List<string> SocketDirectories()
+    {
+        var seen=new HashSet<string>(StringComparer.Ordinal);
+        var directories=new List<string>();
+        foreach(string variable in SocketDirectoryVariables)
+            Add(Environment.GetEnvironmentVariable(variable));
+        Add(Path.GetTempPath());
+        Add("/tmp");
+        return directories;
+        void Add(string? directory)
+        {
+            if(string.IsNullOrWhiteSpace(directory))return;
+            // Trailing separators are trimmed so the same directory is searched only once.
+            string trimmed=Path.TrimEndingDirectorySeparator(directory.Trim());
+            if(trimmed.Length>0 && seen.Add(trimmed)) directories.Add(trimmed);
+        }
     }
     private async Task WriteAsync(int opcode,string json)
     {
